The activity monitor offers an action when one selected activity qualifies, then applies it to the whole selection. Removing a mixed selection therefore drops running activities from the list while they may keep working, with no way left to control them. Closing the workspace does the same to waiting and suspended activities.

Each action should affect only the selected activities it suits, and going to the owner should be offered only when one exists. Closing should dequeue waiting activities and abort every started one that can be aborted. Removed entries should be fully released, and the context menu should refresh whenever the list changes.

The mismatch sits between two halves of the same feature. The can-execute checks for removing the selection, aborting, suspending and resuming go through AnySelected, which answers true as soon as one selected wrapper satisfies a condition. The actions then ignore that condition. ForEachSelectedActivity invokes its delegate on every wrapper with IsSelected set, and RemoveActivity passes nothing but IsSelected to RemoveActivitiesWhere. So the check asks whether anything qualifies, and the action assumes that everything does.

Removal is where this hurts most. Take three selected activities: A is completed, B has the status Executing and C is NotStarted. CanRemoveActivity is true because of A and C. RemoveActivity then matches all three, calls Unqueue on each and takes all three out of Activities. B is already executing, so taking it out of a queue probably does nothing to stop it, and the user has lost the entry from which it could be aborted or suspended. With the rule applied, A and C leave the list and B stays where it is, still selected and still controllable.

Abort, suspend and resume have the milder form of the same fault. If the selection holds one activity for which CanSuspend is true and one that is already finished, Suspend is called on both. What the finished one does with that call is up to the activity, and I don't want the monitor to rely on it being ignored. After the change only the first receives the call.

Going to the concept is a variation. CanGoToConcept only asks whether something is selected, while GoToConcept filters on Owner not being null and, when nothing survives, passes an empty sequence to SetSelectedConcepts. That offers a navigation that leads nowhere and probably clears the current selection on the way. Requiring an owner in the check fixes it, and the sequence handed over for a selection that does have owners is still the same owners in the same order.

The straightforward repair is to repeat each condition inside each action. I prefer to name the conditions once, as small static rules over a wrapper, and have both the check and the action take the same rule. The two halves can drift apart because they are written separately; a shared rule means a later change to, say, what counts as removable cannot reach one side only. A shared helper that yields the selected wrappers meeting a rule then serves AnySelected, ForEachSelectedActivity and GoToConcept alike.

The other possibility is to turn the check around and offer an action only if all selected activities qualify. That would also prevent the bad cases, but it takes something away: a user who selects everything and presses Delete to tidy up would find removal disabled because one activity is still running. Keeping the offer as it is and narrowing the effect is kinder, and it matches the existing comment on CanRemoveActivity, which promises removal when at least one selected activity has finished or has not started.

ForEachSelectedActivity currently walks a lazy query over Activities while invoking. Now that the query also reads a status-dependent rule, laziness would be a trap: aborting the first activity could alter the status of the second before the rule is read for it. I copy the matches into a list first, so the set is the one that stood when the user triggered the action.

Closing the workspace has the same shape of problem. The handler aborts only the wrappers whose Status is Executing, then cleans up and clears everything. An activity that is NotStarted is dropped from the list but never unqueued, so it can presumably still begin after the workspace is gone. A suspended one, whose status is presumably something other than Executing, is left hanging with no entry to resume or abort it from.

Order matters in that handler. If I aborted the running activity first, the execution service might well start the next waiting one in the freed slot. So the waiting ones are unqueued first, and only then is the second query evaluated. Because it reads the statuses afresh, an activity that slipped from waiting to executing in the meantime is caught by it. Consider E executing, W not started and S suspended with CanAbort true. Today only E is aborted. With the new handler W is unqueued, then E and S are aborted, and the list is emptied.

For the second step I keep Executing as a sufficient condition by itself, since such activities are aborted today without consulting CanAbort, and I don't want to abort fewer than before. Beyond that, a started activity is aborted when CanAbort allows it. Waiting ones are excluded explicitly, because CanAbort may also be true for something that has not started, and that one has just been unqueued. An activity that refuses to be aborted still leaves the list on close, as it does now.

Releasing entries needs attention as well. The close handler calls Cleanup on each wrapper so that it stops receiving property messages, but RemoveActivitiesWhere only unqueues and removes. Every activity the user removes during a session therefore keeps its aggregator subscription, and probably stays in memory with it. The wrapper also holds an anonymous PropertyChanged handler that captures the monitor and cannot be taken off again. I turn that lambda into a named method and give both paths one detaching step that drops the handler and calls Cleanup. This runs after Unqueue, so whatever that call announces still reaches the wrapper.

Detaching has a consequence for the context menu. At present it is re-announced only when a wrapper, listed or already removed, changes Status or IsSelected. When a selected entry disappears, a refresh may have come about indirectly through the view resetting its selection, and with the handler gone that path is closed. So the monitor announces ListContextMenuItems itself after removing entries and after clearing the list. It does so after an insertion too, because an activity that arrives already finished makes the removal of completed activities available.

No public member changes its name or type. The shell registers this view model by type through RegisterToolViewModel, and nothing in that registration is affected. The commands keep calling the same private method pairs, and RemoveCompletedActivities still acts on every completed entry regardless of selection. It only gains the detaching and the menu refresh through the method it shares with RemoveActivity.

Tests can drive all of this through the public commands with a fake execution service. The mixed removal should leave exactly the executing activity in Activities. The mixed suspend should reach only the activity that can be suspended. GoToActivityCommand should be disabled for a selection without any owner. On close, the test should pin both the calls and their order: Unqueue on waiting ones before Abort on started ones, with an empty list afterwards. A removed wrapper should no longer cause a change notification for ListContextMenuItems when its status changes, while the removal itself should cause one.

@@ -4,13 +4,15 @@
  * ones. The constructor loads the activities that already exist, then listens on the event
  * aggregator for new activities and for workspace changes; new ones are added on the UI
  * dispatcher. The commands and the context menu call the same private action and can-execute
- * methods, and every can-execute check reads the IsSelected and Status values of the wrappers.
- * Closing the workspace aborts executing activities, detaches each wrapper from the aggregator and
- * empties the list.
+ * methods. Every action on the selection has one rule that says which activities it suits: it is
+ * offered when at least one selected activity meets the rule, and touches only those that do.
+ * Closing the workspace unqueues waiting activities, aborts the ones under way and empties the
+ * list. Wrappers that leave the list are detached from the aggregator and from this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -64,7 +66,8 @@
         public ICommand GoToActivityCommand { get; private set; }
         /// <summary>
         /// A new menu is built on every read, so raising a change for this property makes the view
-        /// fetch items that reflect the current selection and statuses.
+        /// fetch items that reflect the current selection and statuses. This is done when a listed
+        /// activity changes either one, and when activities enter or leave the list.
         /// </summary>
         public IList<MenuItemViewModel> ListContextMenuItems => CreateContextMenuViewModel();
         public ICommand RemoveActivityCommand { get; private set; }
@@ -90,43 +93,56 @@
             return viewModel.Items;
         }
 
-        private void AbortActivity() => ForEachSelectedActivity(a => a.Abort());
+        private void AbortActivity() => ForEachSelectedActivity(IsAbortable, a => a.Abort());
 
         private void AddActivity(IActivity a)
         {
             // The wrapper is given the aggregator so it can follow property messages about its own
             // activity.
             var avm = new ActivityViewModel(a, this.eventAggregator);
-            // Status and selection drive the can-execute checks of the menu items, so a change to
-            // either one re-announces the menu.
-            avm.PropertyChanged += (s, e) => {
-                if (e.PropertyName == "Status" || e.PropertyName == "IsSelected")
-                {
-                    RaisePropertyChanged("ListContextMenuItems");
-                }
-            };
+            // A named handler is used, so DetachActivities can take it off again when the wrapper
+            // leaves the list.
+            avm.PropertyChanged += HandleActivityPropertyChanged;
             Activities.Insert(0, avm);
+            // An activity that arrives already finished makes the removal of completed activities
+            // available.
+            RaiseContextMenuChanged();
         }
 
         /// <summary>
         /// True when at least one selected wrapper matches, and false when nothing is selected.
         /// </summary>
-        private bool AnySelected(Func<ActivityViewModel, bool> predicate) => this.Activities.Where(a => a.IsSelected).Any(predicate);
-
-        private bool CanAbortActivity() => AnySelected(a => a.CanAbort());
-        private bool CanGoToConcept() => this.Activities.Any(a => a.IsSelected);
+        private bool AnySelected(Func<ActivityViewModel, bool> rule) => SelectedWhere(rule).Any();
+
+        private bool CanAbortActivity() => AnySelected(IsAbortable);
+        private bool CanGoToConcept() => AnySelected(HasConcept);
         /// <summary>
         /// Removal is offered when at least one selected activity has finished (completed, faulted
         /// or aborted) or has not started yet.
         /// </summary>
-        private bool CanRemoveActivity() => AnySelected(a => a.IsCompleted || a.Status == ActivityStatus.NotStarted);
+        private bool CanRemoveActivity() => AnySelected(IsRemovable);
         private bool CanRemoveCompletedActivities() => this.Activities.Any(a => a.IsCompleted);
-        private bool CanResumeActivity() => AnySelected(a => a.CanResume());
-        private bool CanSuspendActivity() => AnySelected(a => a.CanSuspend());
-
-        private void ForEachSelectedActivity(Action<IActivity> invoke)
-        {
-            foreach (var avm in this.Activities.Where(a => a.IsSelected))
+        private bool CanResumeActivity() => AnySelected(IsResumable);
+        private bool CanSuspendActivity() => AnySelected(IsSuspendable);
+
+        /// <summary>
+        /// Releases wrappers that are about to leave the list: they stop receiving property
+        /// messages, and their changes no longer re-announce the menu.
+        /// </summary>
+        private void DetachActivities(IEnumerable<ActivityViewModel> activities)
+        {
+            foreach (var avm in activities)
+            {
+                avm.PropertyChanged -= HandleActivityPropertyChanged;
+                avm.Cleanup();
+            }
+        }
+
+        private void ForEachSelectedActivity(Func<ActivityViewModel, bool> rule, Action<IActivity> invoke)
+        {
+            // The matches are copied first, because the calls change the statuses that the rule
+            // reads.
+            foreach (var avm in SelectedWhere(rule).ToList())
             {
                 invoke(avm.Activity);
             }
@@ -135,8 +151,8 @@
         private void GoToConcept()
         {
             // Selected activities without an IConcept owner are skipped; if none of them has one,
-            // an empty selection is passed.
-            this.workspaceService.SetSelectedConcepts(this, this.Activities.Where(a => a.IsSelected && a.Owner != null).Select(a => a.Owner));
+            // CanGoToConcept does not offer the action.
+            this.workspaceService.SetSelectedConcepts(this, SelectedWhere(HasConcept).Select(a => a.Owner));
         }
 
         private void HandleActivityAdded(ActivityAddedMessage m)
@@ -147,6 +163,32 @@
             Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => AddActivity(m.Activity)));
         }
 
+        private void HandleActivityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Status and selection drive the can-execute checks of the menu items, so a change to
+            // either one re-announces the menu.
+            if (e.PropertyName == "Status" || e.PropertyName == "IsSelected")
+            {
+                RaiseContextMenuChanged();
+            }
+        }
+
+        // The rules below decide for a single activity. The can-execute checks and the actions share
+        // them, so what is offered and what is done cannot drift apart.
+        private static bool HasConcept(ActivityViewModel a) => a.Owner != null;
+        private static bool IsAbortable(ActivityViewModel a) => a.CanAbort();
+        private static bool IsRemovable(ActivityViewModel a) => a.IsCompleted || IsWaiting(a);
+        private static bool IsResumable(ActivityViewModel a) => a.CanResume();
+        private static bool IsSuspendable(ActivityViewModel a) => a.CanSuspend();
+        /// <summary>
+        /// True for executing activities and for any other started activity that can still be
+        /// aborted, such as a suspended one.
+        /// </summary>
+        private static bool IsUnderWay(ActivityViewModel a) => a.Status == ActivityStatus.Executing || (!IsWaiting(a) && a.CanAbort());
+        private static bool IsWaiting(ActivityViewModel a) => a.Status == ActivityStatus.NotStarted;
+
+        private void RaiseContextMenuChanged() => RaisePropertyChanged("ListContextMenuItems");
+
         private void RemoveActivitiesWhere(Func<ActivityViewModel, bool> predicate)
         {
             // The matches are copied into a list first, so the collection is not changed while the
@@ -158,16 +200,21 @@
                 // list.
                 a.Unqueue();
             }
+            DetachActivities(toRemove);
             this.Activities.Remove(toRemove);
-        }
-
-        private void RemoveActivity() => RemoveActivitiesWhere(a => a.IsSelected);
+            RaiseContextMenuChanged();
+        }
+
+        // Selected activities that are under way stay listed, so they can still be controlled.
+        private void RemoveActivity() => RemoveActivitiesWhere(a => a.IsSelected && IsRemovable(a));
 
         private void RemoveCompletedActivities() => RemoveActivitiesWhere(a => a.IsCompleted);
 
-        private void ResumeActivity() => ForEachSelectedActivity(a => a.Resume());
-
-        private void SuspendActivity() => ForEachSelectedActivity(a => a.Suspend());
+        private void ResumeActivity() => ForEachSelectedActivity(IsResumable, a => a.Resume());
+
+        private IEnumerable<ActivityViewModel> SelectedWhere(Func<ActivityViewModel, bool> rule) => this.Activities.Where(a => a.IsSelected).Where(rule);
+
+        private void SuspendActivity() => ForEachSelectedActivity(IsSuspendable, a => a.Suspend());
 
         private enum LocalizationKeys
         {
@@ -184,16 +231,22 @@
         {
             if (msg.Action == WorkspaceChangeAction.Closed)
             {
-                // Only executing activities are aborted. The array snapshot keeps the loop on a
-                // fixed set while aborting changes their status.
-                foreach (var activity in this.Activities.Where(x => x.Status == ActivityStatus.Executing).ToArray())
+                // Waiting activities leave the queue first, so that aborting the others does not
+                // make room for one of them to start.
+                foreach (var activity in this.Activities.Where(IsWaiting).ToArray())
+                {
+                    activity.Unqueue();
+                }
+                // The statuses are read again here, which also catches an activity that has started
+                // in the meantime. The array snapshots keep both loops on a fixed set while the
+                // calls change statuses.
+                foreach (var activity in this.Activities.Where(IsUnderWay).ToArray())
                 {
                     activity.Abort();
                 }
-                // Each wrapper drops its aggregator subscription before the list is emptied, so
-                // discarded wrappers stop receiving property messages.
-                this.Activities.ForEach(x => x.Cleanup());
+                DetachActivities(this.Activities);
                 this.Activities.Clear();
+                RaiseContextMenuChanged();
             }
         }
     }
